The reporter builds its "Finished" and "Failed" lines with the same copied code: the timestamp format, and an elapsed time that reads the clock a second time. The printed end time and the elapsed time can disagree. Both lines should come from one shared, consistent formatting.

The reporter writes three timestamped lines. In the constructor, "Started" formats _startTime with the literal "yyyy-MM-dd HH:mm:ss". CommandFinished and CommandFinishedWError each repeat that literal. Each also builds the same "(elapsed …)" suffix, and each calls DateTime.Now twice: once for the printed time and once for the subtraction from _startTime. The only differences are the label ("Finished" or "Failed") and the writer (_output or _error). Because the clock is read twice, the end time shown and the elapsed time are taken at two different moments. If the second read crosses a second boundary, the line can show an end time one second earlier than _startTime plus the elapsed time implies.

I want one private method that takes the label and the writer, reads DateTime.Now once into a local, and writes "label: time (elapsed span)". The timestamp format should live in a single static helper, and the "Started" line should use it as well, so the format is written once. A class-level format constant would also work. A helper that returns the formatted string keeps every call site to one short expression, and it puts everything the start and end lines share in one place. CommandFinishedWError keeps its "Error:" and "Stack trace:" lines as they are, after the shared failure line, all written to _error.

The public surface does not change. Callers such as the image stretch code still call CommandFinished() and CommandFinishedWError(message, stackTrace). PDSGeoReporterEmail still reads Record. The text of every line is unchanged, and so is the order in which lines go to the record, the writer and the log file. The one difference a caller might notice is that the elapsed value now matches the printed end time exactly.

For example, take a start at 10:00:00 and a finish where the first clock read gives 10:00:05.9999990 and the second gives 10:00:06.0000010. Today the line reads "Finished: … 10:00:05 (elapsed 00:00:06.0000010)". Afterwards both values come from 10:00:05.9999990, giving "10:00:05 (elapsed 00:00:05.9999990)". A test should pin down the exact prefix and format of the "Started", "Finished" and "Failed" lines in Record. It should also check that a failure still appends the Error and Stack trace lines in that order.

@@ -35,7 +35,7 @@
         _logFilePath = logFilePath;
         if (command != null)
             Write("Command: " + command.Trim() + " " + (arguments ?? "").Trim(), _output);
-        Write("Started: " + _startTime.ToString("yyyy-MM-dd HH:mm:ss"), _output);
+        Write("Started: " + Stamp(_startTime), _output);
     }
 
     /// <summary>The record written so far, one line per entry.</summary>
@@ -44,16 +44,24 @@
     /// <summary>Adds the finish time and the elapsed time to the record.</summary>
     public void CommandFinished()
     {
-        Write("Finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " (elapsed " + (DateTime.Now - _startTime) + ")", _output);
+        WriteEnd("Finished", _output);
     }
 
     /// <summary>Adds the failure, with its message and stack trace, to the record.</summary>
     public void CommandFinishedWError(string message, string stackTrace)
     {
-        Write("Failed: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " (elapsed " + (DateTime.Now - _startTime) + ")", _error);
+        WriteEnd("Failed", _error);
         Write("Error: " + message, _error);
         Write("Stack trace: " + stackTrace, _error);
     }
+
+    private void WriteEnd(string label, TextWriter writer)
+    {
+        DateTime end = DateTime.Now;
+        Write(label + ": " + Stamp(end) + " (elapsed " + (end - _startTime) + ")", writer);
+    }
+
+    private static string Stamp(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss");
 
     private void Write(string line, TextWriter writer)
     {
